An accumulated tender article only shows through its status index that consignation has started or matches the orders. An article with one of ten consigned looks the same as one with nine of ten. Anyone following up a tender needs the summed order and consignation counts for each article, and how many are still outstanding. Statuses and quantities must stay exactly as they are.

Load already reads everything needed. It takes order_count and consignation_count from the row, compares them to choose a status, and then drops both numbers. What survives is StatusIndex: 10 when the two are equal and received_quantity is above zero, 11 when they differ but consignation_count and received_quantity are both above zero. That index cannot say how far along an article is, so a screen that wants to show progress would have to query the same figures again.

The cheapest sound fix is to keep the two values in fields next to nQuantityOption and let the status checks use those fields. I prefer that to a separate query behind a property, because the figures then always come from the same row as the status and cannot disagree with it. I also don't want extra status values for degrees of progress, since other code probably depends on the existing numbers. The counts are read-only properties: they are derived from the loaded row, and unlike QuantityOption there is no reason for a caller to set them.

Take order_count 4, consignation_count 3 and received_quantity 1. Today the first test fails, the second passes, StatusIndex is 11 and the 4 and 3 are gone. Afterwards StatusIndex is still 11, with OrderCount 4, ConsignationCount 3 and OutstandingCount 1. With 3, 3 and 1 the status is 10 both before and after, and OutstandingCount is 0. With order_count 4 and consignation_count 0 neither of these two branches applies, so the later checks decide the status as before, while OutstandingCount reports 4.

OutstandingCount needs a floor. If more has been consigned than ordered, a plain subtraction would go negative, which makes no sense as a remainder, so it returns 0 in that case; the two raw counts remain available for anyone who wants to see the surplus. Before Load has filled the item all three properties are 0, the default of the int fields. Tender passes its own row to Load, and that keeps working: both columns are already read for every row by the existing conditions, so no new column is demanded of a caller. I leave received_quantity where it is, because it is only read when the comparison before it holds, and reading it earlier would change that. One thing still to be checked is that the base class has no members with these names; if it does, the new ones would hide them.

A test should load rows with the combinations above and pin both the status and the three counts, add a row with consignation_count above order_count to fix the floor at zero, and load the same item twice with different rows to show that the second set of counts replaces the first.

@@ -14,6 +14,8 @@
 	public class TenderOccurrenceAccumulated : PurchaseOccurrenceAccumulated
 	{
 		protected int nQuantityOption;
+		protected int nOrderCount;
+		protected int nConsignationCount;
 
 		
 		public TenderOccurrenceAccumulated(DBItem oItem, DBItem oOccursIn, Project oProject)
@@ -77,6 +79,38 @@
 			set
 			{
 				nQuantityOption = value;
+			}
+		}
+
+		// Summed order count of the loaded row; 0 until Load has filled the item.
+		public virtual int OrderCount
+		{
+			get
+			{
+				return nOrderCount;
+			}
+		}
+
+		public virtual int ConsignationCount
+		{
+			get
+			{
+				return nConsignationCount;
+			}
+		}
+
+		// What is ordered but not yet consigned. A surplus of consignations counts as nothing
+		// outstanding, not as a negative number.
+		public virtual int OutstandingCount
+		{
+			get
+			{
+				if (nConsignationCount >= nOrderCount)
+				{
+					return 0;
+				}
+
+				return nOrderCount - nConsignationCount;
 			}
 		}
 
@@ -116,6 +150,8 @@
 			
 			nQuantity = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("quantity"));
 			nQuantityOption = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("quantity_option"));
+			nOrderCount = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("order_count"));
+			nConsignationCount = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("consignation_count"));
 
 			// The status starts at 2, and the first matching branch below overrides it.
 			StatusIndex = 2;
@@ -123,11 +159,11 @@
 			// order_count 4 with the same other values fails this test and gets 11 because
 			// consignation_count is above zero. With received_quantity 0, both of the first two
 			// branches are skipped.
-			if (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("order_count")) == global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("consignation_count")) && global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("received_quantity")) > 0)
+			if (nOrderCount == nConsignationCount && global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("received_quantity")) > 0)
 			{
 				StatusIndex = 10;
 			}
-			else if (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("consignation_count")) > 0 && global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("received_quantity")) > 0)
+			else if (nConsignationCount > 0 && global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("received_quantity")) > 0)
 			{
 				StatusIndex = 11;
 			}
